The cached acoustic-value list provider subscribes to its parameter provider's change event when it is constructed and never lets go. A parameter provider that outlives the object using the list therefore keeps the list provider, its selector and its cached values alive, and keeps notifying it on every change.

Give the owner a way to end that subscription when it is finished with the list. Ending it twice must be harmless. Reads made afterwards must still return values matching the current parameter value, never an outdated list, even if each one costs a fresh projection. Owners that never end it must see no difference.

The constructor attaches AcousticValuesParameterProviderChanged to ParameterValueChanged, and its own comment admits that the handler is not removed anywhere in the class. An event holds its subscribers strongly, so the parameter provider holds this object, and this object holds _selector and whatever list sits in _cachedReadOnlyList. If the selector is a lambda that captures its owner, the owner is held too. When both sides die together that costs nothing. When the parameter provider lives longer, every discarded list provider stays reachable and still gets called on each change.

The class has to offer the way out, because the handler is private and no outside code can detach it. IDisposable is the natural shape: the System namespace is already imported, and an owner knows what to do with it. I put it on the class and leave ICachedReadOnlyListProvider alone, since extending the interface would force a Dispose method on any other implementation, and there probably are some. A weak subscription would need no cooperation from the owner, but it brings more machinery and makes the moment of release depend on the garbage collector. For one handler on one event, explicit release is easier to follow.

The part that needs care is what ReadOnlyList does after release. The cache is only correct because a change drops it. Suppose the pairs project to 40 and 55, and the parameter then changes so that they project to 45 and 55. Today the first read builds [40, 55], the change empties the cache, and the next read builds [45, 55]. If Dispose merely removed the handler, the list [40, 55] would survive the change and every later read would return it. Clearing the cache once in Dispose is not enough either, because the first read afterwards would fill it again and freeze whatever value was current then.

So I record the state in _isDetached and let the getter branch on it first. While attached, it behaves as now: null means empty, one read pays for the projection, and later reads get the same list instance. Once detached, it projects the current parameter value on every read and stores nothing. In the example, a read after Dispose and after the change gives [45, 55], and a further change shows up in the read that follows it. Throwing ObjectDisposedException would be the other choice, but the parameter provider is still held and can still answer, so a late read during teardown gets a correct list instead of a failure. The price is a new list per read, which seems right for an object that is on its way out.

Both branches need the same projection, so it moves into ProjectCurrentValue and the two cannot drift apart. Dispose returns early when _isDetached is already set, which makes a second call do nothing. Otherwise it sets the flag, removes the handler and drops the cached list so that its memory goes too. I add no locking: the getter has none today, and this is not meant to make the class safe across threads.

Existing callers keep compiling, because the constructor and ReadOnlyList keep their signatures. MecoControlsBase holds several of these in readonly fields and exposes their lists through properties; without a Dispose call it gets exactly what it gets today. Whether it should dispose them depends on how long its parameter providers live, which still has to be checked separately. The header comment and the constructor comment both describe the old lifetime, so they have to change as well.

A test should use a fake parameter provider that counts its handlers. It should pin down that the count returns to zero after Dispose, that a second Dispose is harmless, and that reads after Dispose follow a changed value. It should also check that two reads without a change in between return the same instance while attached.

@@ -2,7 +2,8 @@
  * Projects each acoustic-value pair from a provider collection to a double and caches the
  * resulting list until the provider reports a change. The list is built on the first read of
  * ReadOnlyList and dropped by the change handler, so the next read rebuilds it from the current
- * parameter value.
+ * parameter value. Disposing ends the subscription to the provider. Without change reports a
+ * cached list could go stale, so from then on every read projects the current value anew.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 
 namespace PRINOZO.VirtualFitting.Features.Framework
 {
-    public class CachedAcousticValuePairReadOnlyListProvider<T> : ICachedReadOnlyListProvider
+    public class CachedAcousticValuePairReadOnlyListProvider<T> : ICachedReadOnlyListProvider, IDisposable
     {
         /// <summary>
         /// Applied to each pair in order, so positions in the cached list match positions in the
@@ -22,6 +23,10 @@
         private Func<IAcousticValuePair<T>, double> _selector;
         private IReadOnlyList<double> _cachedReadOnlyList;
         private readonly IParameterValueProviderCollection<IAcousticValuePair<T>> _acousticValuePairsParameterProvider;
+        /// <summary>
+        /// True once the change handler has been removed and the cache can no longer be trusted.
+        /// </summary>
+        private bool _isDetached;
 
         public CachedAcousticValuePairReadOnlyListProvider(
             IParameterValueProviderCollection<IAcousticValuePair<T>> acousticValuePairsParameterProvider,
@@ -31,8 +36,8 @@
             _acousticValuePairsParameterProvider =
                 acousticValuePairsParameterProvider.ThrowIfNull(nameof(acousticValuePairsParameterProvider));
             _selector = selector.ThrowIfNull(nameof(selector));
-            // Subscribed once here and not removed anywhere in this class, so the provider's event
-            // keeps a reference to this instance.
+            // Subscribed once here and removed in Dispose. Until then the provider's event keeps a
+            // reference to this instance.
             _acousticValuePairsParameterProvider.ParameterValueChanged +=
                 AcousticValuesParameterProviderChanged;
         }
@@ -41,15 +46,43 @@
         {
             get
             {
+                // No change is reported any more, so nothing may be kept between reads.
+                if (_isDetached)
+                {
+                    return ProjectCurrentValue();
+                }
+
                 // Null marks an empty cache. After a change only the next read pays for the
                 // projection.
                 if (_cachedReadOnlyList == null)
                 {
-                    _cachedReadOnlyList = _acousticValuePairsParameterProvider.ParameterValue.SelectToReadOnlyList(_selector);
+                    _cachedReadOnlyList = ProjectCurrentValue();
                 }
 
                 return _cachedReadOnlyList;
             }
+        }
+
+        /// <summary>
+        /// Ends the subscription to the provider and drops the cached list. Further calls do
+        /// nothing. ReadOnlyList stays readable, but is no longer cached.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_isDetached)
+            {
+                return;
+            }
+
+            _isDetached = true;
+            _acousticValuePairsParameterProvider.ParameterValueChanged -=
+                AcousticValuesParameterProviderChanged;
+            _cachedReadOnlyList = null;
+        }
+
+        private IReadOnlyList<double> ProjectCurrentValue()
+        {
+            return _acousticValuePairsParameterProvider.ParameterValue.SelectToReadOnlyList(_selector);
         }
 
         private void AcousticValuesParameterProviderChanged(object sender, ParameterValueChangedEventArgs e)
